Tidy up the per-frame slide safety check so its decision can be read at a glance. Today Execute spells out five separate early returns for player and world state, then mixes the animator and input comparison into the same body. The tutorial check looks the player up a second time although Execute already holds it, and the method that stops the slide is named as if it decides something when it always acts. Simplify this without changing behaviour: the same frames must be skipped, and the same stop input and warning must be produced otherwise.

Execute has one question to answer each frame: is the animator still sliding with nobody holding the slide. Before it gets there it walks through five blocks that all do the same thing, which is return. Three of them concern the player (null, dead, no view) and two concern the world (null, paused). They take up most of the method, and the reader has to collect them mentally before seeing that they amount to two conditions: the player can be checked, and the world is running.

Two smaller awkward spots sit alongside that. IsPlayingSlideTutorial takes no argument and reads gameContext.playerEntity again, even though Execute has fetched the same entity a few lines earlier and has already tested it for null. Read on its own, the helper seems to dereference an unchecked player; it is only safe because of where it is called. Then there is StopSlidingIfNeeded, whose name promises a test. Its body starts with the warning and goes straight on to create an input entity, so the need has been settled by the caller before it runs.

I want Execute to read as a short sequence: leave if the player or world is not in a state to check, leave during the slide tutorial, then create the stop input if a slide has been left running. The player conditions go into IsPlayerReady, the world conditions into IsWorldRunning, and the animator and input comparison into IsSlideLeftRunning. The acting method becomes CreateSlideStopInput, which says what it does. All of these are private, so nothing outside the class can depend on the old name.

I considered folding everything into one long condition inside Execute. That would be shorter still, but it would put player, world and tutorial rules on one line and leave no natural place for the remark about the missing view component. Separate predicates keep each group named. I also keep the tutorial test as its own early return, because the comment above it explains a deliberate difference from the jump and slide-stop systems, and that comment deserves to stay attached to a visible branch.

Order matters in the merged conditions. The null test has to come first in both predicates, since isDead, hasView and isPaused are all read from the entity. With && evaluating left to right, a null player gives false before isDead is touched, and a null world gives false before isPaused is touched. In Execute the player predicate is evaluated before the world one, joined by ||, so the sequence of tests matches the present one. The animator is still reached only after hasView has been confirmed, because IsSlideLeftRunning is called after both early returns.

Take a live player with a view, an unpaused world, no tutorial step, the animator's Slide flag true and an inputSlideGroup count of 0. Under the present lines none of the returns fires, slidingAnimation is true, slidingInput is false, and StopSlidingIfNeeded runs. Under the new lines both predicates give true, the tutorial test gives false, IsSlideLeftRunning returns true and CreateSlideStopInput runs. With a count of 1 instead, slidingInput is true in both forms and no stop input is created.

Now take the same player with the world paused. At present the fifth block returns before the animator is read. In the new form IsWorldRunning gives false, the combined condition is true, and Execute returns at the same stage. A dead player with the Slide flag set likewise leaves early in both.

Passing the player into IsPlayingSlideTutorial removes the second context lookup. Nothing between the first lookup and the tutorial test assigns the player or creates an entity; the statements there only read state, so both lookups should yield the same entity within a frame. With the entity as a parameter the helper no longer needs instance state and can be static, as can the player and world predicates. IsSlideLeftRunning stays an instance method because it reads inputSlideGroup. The constructor is not involved, so PlayerMovementSystems, which adds this system with contexts alone, keeps working as it does.

A test should pin the outcomes rather than the helpers: no stop input for a null, dead or viewless player, for a null or paused world, or during the Slide tutorial step; one stop input per Execute call while the flag is true and no InputSlide entity exists; none once such an entity appears or the flag is false. Calling Execute twice with the flag still set is worth including, because the comment says the input is created again each frame, and that repetition has to survive. The null player case is the most useful guard against someone later reordering the operands.

@@ -26,47 +26,43 @@
             GameEntity player = gameContext.playerEntity;
             GameEntity world = gameContext.worldEntity;
 
-            if (player == null) {
-                return;
-            }
-
-            if (player.isDead) {
-                return;
-            }
-
-            if (!player.hasView) {
-                // Player's view is not available. There is no `view` component in the `player` entity.
-                return;
-            }
-
-            if (world == null) {
-                return;
-            }
-
-            if (world.isPaused) {
+            if (!IsPlayerReady(player) || !IsWorldRunning(world)) {
                 return;
             }
 
             // Unlike the jump and slide-stop systems, this skips the whole Slide tutorial step,
             // performed or not.
-            if (IsPlayingSlideTutorial()) {
+            if (IsPlayingSlideTutorial(player)) {
                 return;
             }
 
+            // The stop input is created again each frame until the animator's Slide flag is
+            // cleared.
+            if (IsSlideLeftRunning(player)) {
+                CreateSlideStopInput ();
+            }
+        }
+        
+        private static bool IsPlayerReady(GameEntity player) {
+            // The player's view is not available when there is no `view` component in the entity.
+            return player != null && !player.isDead && player.hasView;
+        }
+
+        private static bool IsWorldRunning(GameEntity world) {
+            return world != null && !world.isPaused;
+        }
+
+        private bool IsSlideLeftRunning(GameEntity player) {
             Animator animator = player.viewLinkAnimator.Component;
 
             bool slidingAnimation = animator.GetBool("Slide");
             // A slide counts as held only while some InputSlide entity exists.
             bool slidingInput = inputSlideGroup.count > 0;
 
-            // The stop input is created again each frame until the animator's Slide flag is
-            // cleared.
-            if (slidingAnimation && !slidingInput) {
-                StopSlidingIfNeeded ();
-            }
+            return slidingAnimation && !slidingInput;
         }
-        
-        private void StopSlidingIfNeeded() {
+
+        private void CreateSlideStopInput() {
             Debug.LogWarning("Slide safety check stoped sliding");
 
             var input = inputContext.CreateEntity ();
@@ -76,8 +72,7 @@
             input.AddBuffer (0f);
         }
 
-        private bool IsPlayingSlideTutorial() {
-            var player = gameContext.playerEntity;
+        private static bool IsPlayingSlideTutorial(GameEntity player) {
             return player.hasTutorialPlayStep && player.tutorialPlayStep.Step == TutorialStep.Slide;
         }
     }
